When the test site fails to come up, the whole test collection fails with only the error from the last request, which is probably just a refused connection. It doesn't say whether the site process exited or simply never answered within the wait. Everything the site wrote to its output and error streams is read and then thrown away, so the actual cause, such as a build error or a crash, is lost. The fixture should keep the site's most recent output. On a failed start it should report whether the process exited (with its exit code) or timed out, followed by those last lines.

The fixture starts the site with bash run, redirects both standard streams, and attaches empty delegates to OutputDataReceived and ErrorDataReceived. The only reason the streams are read at all is so the child never blocks on a full pipe, and the comment says so. It then polls the root URL once a second. The exception filter on the catch keeps retrying while DateTime.Now is before the five-minute deadline and the process has not exited. Once either condition fails, the filter stops matching and the exception from Browser.Get escapes the constructor unchanged.

That escaping exception is the only thing a developer sees when the collection fixture fails. It describes the last HTTP attempt, not the site. It can't distinguish a process that died at once from a site that is still compiling after five minutes, and it carries none of what run or the server printed. The information needed to diagnose the failure passes through the two handlers and is dropped.

What I want is for the handlers to keep the recent output, and for a failed start to throw an exception that explains itself. It should say whether the site exited and with which code, or that it did not answer on BaseUrl in time. Then it should list the last lines the site wrote. The original exception should still be attached as the inner exception, so the request-level detail is not lost.

For storage I'll use a Queue of strings capped at a fixed number of lines, 200. A site that runs for the whole test session may print a lot, and holding all of it in memory for the life of the fixture isn't needed. Only the tail matters when explaining a failed start. Each line is prefixed with "out" or "err" so the two streams can still be told apart once they are interleaved. The events arrive on thread-pool threads, possibly on both streams at once, so every touch of the queue goes through a lock on the queue itself. The handlers also have to ignore a null Data value, which is how the end of a stream is signalled.

For the error path, I considered changing the filter or moving the deadline check into the loop body. The smallest change is to leave the filtered catch exactly as it is and add a second, unfiltered catch after it. C# tries catch clauses in order. While the filter matches, the first clause still sleeps and retries. Once it stops matching, the second clause catches the same exception and wraps it in an InvalidOperationException whose message is built from the process state and the kept lines. Retry timing and the conditions for giving up stay exactly as they are.

One subtlety is the ordering between process exit and the last output events. HasExited can become true before the asynchronous readers have delivered the final lines, and those lines are usually the interesting ones. The parameterless WaitForExit waits until redirected asynchronous output has reached end of stream. So when the process has exited, I call it before reading ExitCode and before copying the queue. In the timeout case the process is still running, so I don't wait. I just report that it did not answer within five minutes, which is the deadline the loop uses.

If the site wrote nothing at all, the message says so explicitly. Otherwise it gives the count of kept lines and then each line on its own. I also include the working directory Root and the fact that ./run was the command. When the fixture is run from an unexpected location, the path is often the first clue.

As an example, suppose run fails straight away because the build breaks. Today the loop calls Browser.Get, which probably fails with a connection error. The filter sees site.HasExited is true, and that connection error is all xunit reports for every test in the collection. With the new lines, the same exception lands in the second catch. WaitForExit drains the streams, and the message reads "The site exited with code 1 after being started with ./run in <Root>. Its last N lines of output:", followed by the lines prefixed "err: " or "out: ". The connection error sits underneath as the inner exception.

In the other case, the site keeps running but never serves "/" within five minutes. Today that gives the same bare request error. Afterwards it gives "The site did not answer on http://localhost:<port> within five minutes after being started with ./run in <Root>." plus the tail of whatever it printed while hanging.

Callers notice one difference: the exception type that escapes a failed fixture construction changes from whatever Browser.Get threw to InvalidOperationException, with the old one as its InnerException. Nothing in the tests catches that exception. The tests only use NewBrowser, MailDir and the static FindRoot, and none of those change. The successful path is untouched apart from the handlers now copying lines into a bounded queue instead of discarding them. The comments about discarding output and about the error ending the fixture become false, so both are reworded to match.

A separate weakness stays as it is. When the constructor throws because of a timeout, Dispose is never called, so the still-running site is not sent TERM. That is a different fix from reporting the failure, and I leave it alone.

The change needs System.Collections.Generic for the queue and System.Text for the StringBuilder, both standard library. To verify it, I'd make run fail on purpose, for example by pointing the fixture at a broken build. The constructor should then throw InvalidOperationException whose message contains the exit code and the script's last error lines, and the normal case should still start and pass as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -15,6 +17,11 @@
     public sealed class SiteFixture : IDisposable
     {
         private readonly Process site;
+
+        // The last lines the site wrote to stdout and stderr, kept so that a failed start can
+        // say why. Older lines are dropped once the limit is reached.
+        private const int KeptLines = 200;
+        private readonly Queue<string> output = new Queue<string>();
 
         public SiteFixture()
         {
@@ -45,14 +52,16 @@
             };
             start.EnvironmentVariables["PORT"] = port.ToString();
             site = Process.Start(start);
-            // Both streams are read and discarded so the site never blocks on a full pipe.
-            site.OutputDataReceived += delegate { };
-            site.ErrorDataReceived += delegate { };
+            // Both streams are read so the site never blocks on a full pipe. Only the last
+            // lines are kept, for the error raised when the site does not start.
+            site.OutputDataReceived += (sender, e) => Keep("out", e.Data);
+            site.ErrorDataReceived += (sender, e) => Keep("err", e.Data);
             site.BeginOutputReadLine();
             site.BeginErrorReadLine();
 
             // Retry once a second for up to five minutes. Once time runs out or the process has
-            // exited, the filter no longer matches and the error ends the fixture.
+            // exited, the filter no longer matches and the fixture fails with an error that
+            // says what happened to the site and what it printed last.
             DateTime until = DateTime.Now.AddMinutes(5);
             while (true)
             {
@@ -65,7 +74,61 @@
                 {
                     Thread.Sleep(1000);
                 }
+                catch (Exception error)
+                {
+                    throw new InvalidOperationException(StartFailure(), error);
+                }
             }
+        }
+
+        private void Keep(string stream, string line)
+        {
+            // Data is null once the stream has closed.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Enqueue(stream + ": " + line);
+                while (output.Count > KeptLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private string StartFailure()
+        {
+            StringBuilder message = new StringBuilder();
+            if (site.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until both streams are read to the
+                // end, so the last lines are in output before it is copied.
+                site.WaitForExit();
+                message.Append("The site exited with code " + site.ExitCode);
+            }
+            else
+            {
+                message.Append("The site did not answer on " + BaseUrl + " within five minutes");
+            }
+            message.Append(" after being started with ./run in " + Root + ".");
+            lock (output)
+            {
+                if (output.Count == 0)
+                {
+                    message.Append(" It wrote nothing.");
+                }
+                else
+                {
+                    message.AppendLine(" Its last " + output.Count + " lines of output:");
+                    foreach (string line in output)
+                    {
+                        message.AppendLine(line);
+                    }
+                }
+            }
+            return message.ToString();
         }
 
         public string Root { get; private set; }
